The start screen hides its loading mask after 4 seconds and activates the play scene after 7 seconds. Both times are fixed in the code. We want to tune these delays per build or per scene setup without touching code. The current timing must stay the default.

In the else branch of Update, the play scene has been loaded and is held at about 0.9 progress with activation disabled. There the controller compares Time.time against two literals. Above 7f it hides LoadMask, sets allowSceneActivation and snaps the bar to at least 0.95. Otherwise, above 4f, it only hides the mask. The header comment states both numbers, and the inline comment about Time.time states the 7 s one. Changing the splash length for a faster device or a longer logo animation therefore means editing and rebuilding the class.

I want two public float fields next to the existing inspector references, Process, LoadMask and Label_VText, initialised to 4f and 7f. Update compares Time.time against them instead of the literals. A serialized field fits how the class is already configured: its UI references are public fields as well. The other component setup I know of adds the controller with AddComponent<StartMenuController>(), and AddComponent runs the field initialisers, so that path keeps exactly today's 4 s and 7 s. A const like _Speed would not solve anything, because it cannot be changed per instance.

The comparisons stay strict greater-than against Time.time, which still counts from app start, as the existing comment says; I reword that comment to name the field. If someone sets MaskHideDelay above ActivationDelay, nothing breaks. The activation branch is checked first and hides the mask itself, so the mask simply disappears at activation time. A negative or zero ActivationDelay means the scene activates on the first frame after loading reaches 0.89, which is a reasonable "no wait" setting. The header comment must mention that the times are now defaults.

Take Time.time = 5 with the load ready. With default fields the mask is hidden and activation waits, the same as now. With MaskHideDelay = 6 the mask stays up until 6 s. With ActivationDelay = 3 and Time.time = 5, the scene activates at once, where today it waits until past 7 s. A test should pin down that the defaults reproduce the 4 s and 7 s behaviour.

@@ -2,7 +2,8 @@
  * Runs the start screen. It loads the saved or system language, writes the version caption in that
  * language, starts analytics, and after 0.2 s begins loading the play scene with activation held
  * back. Update eases the progress bar toward 0.9 while loading and toward 0.95 once the load is
- * ready. It hides the mask after 4 s of play time and activates the scene after 7 s.
+ * ready. It hides the mask after MaskHideDelay seconds of play time (4 s by default) and activates
+ * the scene after ActivationDelay seconds (7 s by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     public UISlider Process;
     public GameObject LoadMask;
     public UILabel Label_VText;
+
+    // Seconds of play time (Time.time) after which the load mask is hidden.
+    public float MaskHideDelay = 4f;
+    // Seconds of play time (Time.time) after which the loaded play scene is activated.
+    public float ActivationDelay = 7f;
 
     private void Start()
     {
@@ -63,9 +69,9 @@
             Process.value = Mathf.Lerp(Process.value, 0.95f, _Speed * Time.deltaTime);
             if (!_op.allowSceneActivation)
             {
-                // Time.time counts from app start, so activation waits until 7 s have passed even
-                // when loading finishes sooner.
-                if (Time.time > 7f)
+                // Time.time counts from app start, so activation waits until ActivationDelay
+                // seconds have passed even when loading finishes sooner.
+                if (Time.time > ActivationDelay)
                 {
                     LoadMask.SetActive(false);
                     _op.allowSceneActivation = true;
@@ -74,7 +80,7 @@
                         Process.value = 0.95f;
                     }
                 }
-                else if (Time.time > 4f)
+                else if (Time.time > MaskHideDelay)
                 {
                     LoadMask.SetActive(false);
                 }
